The operating point test for the fan curve only places the design point on axes that run from zero, 0-1000 m³/h and 0-400 Pa, on a 500 × 400 picture. Catalogue pictures often start an axis above zero, and a placement that ignored the axis minimum would still pass. Please cover axes with a non-zero start, a design point lying exactly on the markers, an air volume beyond its axis, a picture where only one of the two ranges is typed, and a second picture size. All existing checks must stay. A misplaced cross misleads whoever selects the fan.

The present test builds one design, a supply fan system of 500 m³/h at 100 Pa, and places it on axes that run 0-1000 m³/h and 0-400 Pa. The expected point on a 500 × 400 picture is 275 from the left and 275 from the top. That is a sound basic case, but both minimums are zero, so subtracting the minimum or forgetting it gives the same answer. The half of the calculation that deals with where an axis starts is not pinned by it.

An example shows the gap. On an axis of 300-800 m³/h framed from 0.2 to 0.9 of the width, 500 m³/h lies 200/500 of the way along, so x is (0.2 + 0.7 × 0.4) × 500 = 240. If the minimum were ignored and the volume simply divided by 800, x would be 318.75. On the present 0-1000 axis both ways of calculating give 275, so the test cannot tell them apart. The pressure axis behaves alike: 100 Pa on 50-150 Pa is halfway, which puts y at 200 on a picture 400 high.

What varies between the wanted cases is the four typed range values and the expected point, while the design and the marker frame stay the same. That fits a theory better than more mutations of one curve in the existing fact, where each step depends on what the step before it left behind. A failing row then also names its own ranges. The range parameters are int because an attribute cannot hold a decimal, and int converts implicitly when it is assigned to the decimal properties.

The theory needs the same design as the fact, so I move the construction into NewDesignSystem, including the assertion that the system really has 500 m³/h. Both tests then rest on that precondition, and the fact loses no check. The helper is called inside the try block in each test, so the finally still clears the current project if building the design or its assertion fails.

The rows at the axis ends are worth having beside the non-zero start. With minimums of 500 m³/h and 100 Pa the design point is the lower-left marker itself, 100 and 350. With maximums of 500 m³/h and 100 Pa it is the upper-right marker, 450 and 50. Together they pin that the typed range maps onto the framed rectangle and not onto the whole picture, which would give 0 and 400 or 500 and 0 instead.

Beyond the axis, the fact covers pressure: 700 Pa is drawn on the top edge. The air volume has its own functions, so I add the matching case, 500 m³/h on a 0-250 axis. Unclamped, the ratio would be 1.6 and x would be 800; the stated rule that the point stays on the picture's edge makes it 500. I take it that the horizontal side follows the same rule, which is probably so, and the row will confirm it. I leave a point below an axis minimum out, because these lines state no expectation for it.

Only one typed range is a natural intermediate state while a user fills in the fields. With 0-1000 m³/h typed and the pressure range at 0 to 0, x should stay 275 while y falls to the lower marker at 350. The other way round, x is 100 and y is 275. These rows check that an unfinished axis does not disturb the finished one. The two coordinates come from separate calls, so this should hold already.

Finally, the fact can check scaling cheaply, since OperatingPoint already takes the width and height. The ratios for the first case are 0.55 and 0.3125, so a 1000 × 200 picture gives 550 and 137.5. Changing the proportions as well as the size means that a mix-up of width and height shows. I put this directly after the first placement, before the pressure is raised to 700 Pa, so it uses the original design point.

@@ -22,19 +22,26 @@
             return (VPqCurve.GetDrawX(ratioX, width), VPqCurve.GetDrawY(ratioY, height));
         }
 
+        /// <summary>The single system of a new design with one 給気ファン: 500 m³/h at a typed 100 Pa.</summary>
+        private static VSystem NewDesignSystem()
+        {
+            var project = VentilationDesignTests.NewProject();
+            var design = new VDesignViewModel();
+            design.ItemGrid.RowItems[0].AppType = "給気ファン";
+            project.Update();
+            var system = project.VContainer.Systems.Single();
+            system.IsDesigningStaticPressureInput = true;
+            system.DesigningStaticPressure = 100m;
+            Assert.Equal(500m, system.GetAirVolume());
+            return system;
+        }
+
         [Fact]
         public void OperatingPoint_IsPlacedInTheFramedAxes()
         {
             try
             {
-                var project = VentilationDesignTests.NewProject();
-                var design = new VDesignViewModel();
-                design.ItemGrid.RowItems[0].AppType = "給気ファン";
-                project.Update();
-                var system = project.VContainer.Systems.Single();
-                system.IsDesigningStaticPressureInput = true;
-                system.DesigningStaticPressure = 100m;
-                Assert.Equal(500m, system.GetAirVolume());
+                var system = NewDesignSystem();
 
                 // Axes 0-1000 m³/h framed from 0.2 to 0.9 of the width, 0-400 Pa from 0.125 to 0.875 of the height.
                 var curve = new VPqCurve
@@ -48,6 +55,10 @@
                 var point = OperatingPoint(system, curve, 500, 400);
                 Assert.Equal(275.0, point.X, 9);
                 Assert.Equal(275.0, point.Y, 9);
+                // The same ratios on a 1000 × 200 picture: 0.55 × 1000 = 550 and 200 × (1 - 0.3125) = 137.5.
+                point = OperatingPoint(system, curve, 1000, 200);
+                Assert.Equal(550.0, point.X, 9);
+                Assert.Equal(137.5, point.Y, 9);
 
                 // Beyond the axis the point stays on the picture's edge: 700 Pa is drawn on the top edge.
                 system.DesigningStaticPressure = 700m;
@@ -65,5 +76,37 @@
                 Belnedex.Seacd.Model.Project.Current = null;
             }
         }
+
+        [Theory]
+        // Axes starting above zero: x = (0.2 + 0.7 × 200/500) × 500, y = 400 × (1 - (0.125 + 0.75 × 50/100)).
+        [InlineData(300, 800, 50, 150, 240.0, 200.0)]
+        // The design point at both minimums, then at both maximums: on the markers themselves.
+        [InlineData(500, 1000, 100, 400, 100.0, 350.0)]
+        [InlineData(0, 500, 0, 100, 450.0, 50.0)]
+        // Beyond the air volume axis: on the right edge.
+        [InlineData(0, 250, 0, 400, 500.0, 275.0)]
+        // Only one axis typed: the other coordinate sits on its lower marker.
+        [InlineData(0, 1000, 0, 0, 275.0, 350.0)]
+        [InlineData(0, 0, 0, 400, 100.0, 275.0)]
+        public void OperatingPoint_FollowsTheTypedAxisRanges(int volumeMin, int volumeMax, int pressureMin, int pressureMax, double x, double y)
+        {
+            try
+            {
+                var system = NewDesignSystem();
+                var curve = new VPqCurve
+                {
+                    SystemUid = system.Uid,
+                    MarkerRatioX1 = 0.2, MarkerRatioX2 = 0.9, MarkerRatioY1 = 0.125, MarkerRatioY2 = 0.875,
+                    AirVolumeMin = volumeMin, AirVolumeMax = volumeMax, StaticPressureMin = pressureMin, StaticPressureMax = pressureMax,
+                };
+                var point = OperatingPoint(system, curve, 500, 400);
+                Assert.Equal(x, point.X, 9);
+                Assert.Equal(y, point.Y, 9);
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
+            }
+        }
     }
 }
